The two Evaluate overloads of ParameterizedMotionEvaluator1 each spell out the same preparation: every caching evaluator is cleared, then the parameter is assigned. If one copy is changed and the other is forgotten, the value and the Motion result can disagree for the same date and parameter. Disposal has a similar excess, with a private overload whose flag selects between doing the work and doing nothing. Please simplify both so that each rule is stated once. Results, the order of operations, disposal behaviour and the public members must all stay as they are.

Both Evaluate overloads do three things: they call ClearCache on each entry of m_cachingEvaluators, store the argument in m_parameter.Value, and ask m_evaluatorToParameterize for the answer. Only the last step differs, since one overload passes the date alone and the other passes the date and the order. The first two steps are repeated word for word.

That repeated part is what makes the evaluator correct. The parameter is a mutable value behind the wrapped evaluator, and a caching evaluator may hold a result worked out for an earlier parameter. If the date is unchanged, the cache probably has no means of noticing that the parameter has moved, so it has to be cleared first. A rule that matters this much should be written in one place, with its reason beside it. At present neither loop carries a comment explaining why it is there.

I considered having the value overload call the Motion overload with order zero and return its value, which would also remove the loop. I reject that because it changes which method of the wrapped evaluator runs. The two paths may differ in cost, and I would have to check every motion evaluator to be sure they give identical results. A private helper that does only the shared preparation leaves each overload calling exactly the method it calls today. I name it PrepareForEvaluation, and it takes the parameter.

The order inside the helper stays as it is: caches first, then the assignment. This matters if ClearCache ever throws, because the parameter then keeps its earlier value, just as it does now. An empty list of caching evaluators simply skips the loop and goes on to the assignment. The helper returns nothing and keeps no state of its own, so it adds no new way for the two overloads to drift apart.

Take a TParameter of double and a date d. Calling Evaluate(d, 2.0) and then Evaluate(d, 5.0) today clears the caches, sets Value to 2.0 and evaluates at d, then clears again, sets Value to 5.0 and evaluates at d. With the helper the sequence is the same, step for step. Evaluate(d, 1, 5.0) likewise clears, sets Value to 5.0 and calls the wrapped evaluator with d and 1, both before and after. The only difference is one extra private call, which is negligible beside the evaluation itself.

Disposal has the same kind of excess in another form. The public Dispose passes true to a private Dispose(bool), whose whole body sits under a test of that flag. Passing false would do nothing at all, which only makes sense for a finalizer, and I expect to find none here; I will confirm that before folding the method away. Because the overload is private, no derived class can override or call it, so it offers no extension point either. Moving its three calls into the public method says the same thing directly.

The order of release stays the same as well: the wrapped evaluator, then the parameter, then the caching evaluators through EvaluatorHelper.Dispose with true as its second argument. GC.SuppressFinalize still comes last, so if one of the three calls throws, it is not reached, which is also the case today. I keep that call even though it probably has little effect, because a derived type could declare a finalizer and removing the call would be a separate decision.

EvaluatorGroup builds these objects in its Parameterize method and hands them back to its callers, so the constructor arguments and the public signatures must not move, and they do not. A test should use a fake caching evaluator that counts ClearCache calls and records the parameter value it sees when cleared. For each overload it should pin one clear per evaluation, made before the new value is assigned, and a result that follows the new parameter at an unchanged date. A second test should check that a single Dispose reaches the wrapped evaluator, the parameter and each caching evaluator, in that order.

@@ -93,18 +93,10 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            m_evaluatorToParameterize.Dispose();
+            m_parameter.Dispose();
+            EvaluatorHelper.Dispose(m_cachingEvaluators, true);
             GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                m_evaluatorToParameterize.Dispose();
-                m_parameter.Dispose();
-                EvaluatorHelper.Dispose(m_cachingEvaluators, true);
-            }
         }
 
         /// <summary>
@@ -117,6 +109,20 @@
         }
 
         /// <summary>
+        /// Clears all caching evaluators and then assigns the parameter, so that the evaluation that follows
+        /// cannot return a result that was cached for an earlier parameter value.
+        /// </summary>
+        /// <param name="parameter">The parameter to use for the next evaluation.</param>
+        private void PrepareForEvaluation(TParameter parameter)
+        {
+            foreach (ICachingEvaluator evaluator in m_cachingEvaluators)
+            {
+                evaluator.ClearCache();
+            }
+            m_parameter.Value = parameter;
+        }
+
+        /// <summary>
         /// Evaluates the specified date.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -124,11 +130,7 @@
         /// <returns>A <typeparamref name="TResult"/> evaluation.</returns>
         public TResult Evaluate(JulianDate date, TParameter parameter)
         {
-            foreach (ICachingEvaluator evaluator in m_cachingEvaluators)
-            {
-                evaluator.ClearCache();
-            }
-            m_parameter.Value = parameter;
+            PrepareForEvaluation(parameter);
             return m_evaluatorToParameterize.Evaluate(date);
         }
 
@@ -145,11 +147,7 @@
         /// simply cannot be computed.</returns>
         public Motion<TResult> Evaluate(JulianDate date, int order, TParameter parameter)
         {
-            foreach (ICachingEvaluator evaluator in m_cachingEvaluators)
-            {
-                evaluator.ClearCache();
-            }
-            m_parameter.Value = parameter;
+            PrepareForEvaluation(parameter);
             return m_evaluatorToParameterize.Evaluate(date, order);
         }
 #endif
